The battle tests trust each army's running totals of cells and units without ever checking them against the board. A move, conquest, defeat, reinforcement or enemy round could leave totalCells or totalUnits wrong and every test would still pass. The test helper that hands cells to an army also admits it keeps totals right only for cells nobody held. I want the tests to confirm, after each kind of change, that every army's totals match the cells it occupies and the units on them. The helper should also stay correct when a cell changes hands.

Each army carries two running numbers, totalCells and totalUnits. The tests read them in a few places. EnemyTurns checks that each enemy ends a seeded round with more than one cell and exactly 5 units, and later compares B's totalUnits against a saved figure. None of the tests asks whether those numbers agree with what is on the board. A conquest that forgets to credit the winner, a defeat that leaves stale totals behind, or a reinforcement that raises a cell's Units without raising the army's total would all go unnoticed. That matters because the enemy assertions themselves rest on those totals.

The Give helper shows the same weakness from the test side. Its comment says plainly that nothing is taken off a former owner's totals, so the totals stay right only for a cell that no army held. Every current call happens to hand over a free cell, but the helper cannot be used to move a cell from one army to another. That is exactly the situation in which the bookkeeping is most likely to go wrong.

I want one check that can run anywhere, plus calls to it after every kind of board change the tests already drive. The check walks BattleField.Instance.cellsArray. For each army in Army.Values it counts the cells whose OccupyingArmy is that army and sums their Units, then compares the pair with (totalCells, totalUnits). I compare tuples so that a failure shows both numbers side by side.

Army.Values is the right set to walk. WorldGeneration already asserts that every army in it has a castle it occupies, so Army.NONE cannot be among them, since a NONE castle would throw there. That suits the check. Free cells belong to NONE, and NONE's totals mean nothing.

An alternative would be to write the expected numbers out by hand in each test. I do that where the values follow cleanly from the setup, but only there. After an enemy round the exact figures depend on the AI. The board itself is the only honest reference, and a shared helper keeps the comparison the same everywhere.

Give changes so that it first takes the cell off its former owner when that owner is not Army.NONE. It decrements totalCells and subtracts the cell's current Units, then does what it did before. For a free cell nothing changes, so the calls in Reinforcements, PlayerMoves, ConquestWipesArmy and the transfer test behave exactly as they do now. Here is an example. Suppose B holds 3 cells with 8 units, and one of its cells has 3 units and is given to the player with 2. Under the present lines B still reports (3, 8) while the board shows 2 cells and 5 units. Under the new lines B reports (2, 5), and the player gains one cell and 2 units. The comment above the helper, which would otherwise become false, is rewritten to say this.

The placements follow the tests' own steps. In WorldGeneration every army starts with its castle and 5 units. I assert (1, 5) inside the existing per-army block and run the full check once the map is built, on all three map sizes. TurnCycle gets the check after the enemy round. In Reinforcements the check runs after the 66 cells are given, which proves the helper's arithmetic on a large patch, and again at the end. I then save the player's totalUnits before the fort. The fort is paid for in reinforcements, 21 down to 11 on the label, so the unit total should not move. The single reinforcement on land[3] should raise it by exactly one.

PlayerMoves can be pinned exactly. After the two Give calls the player holds the castle's 5 and the own cell's 1, giving (2, 6), and B holds its castle's 5 plus the enemy cell's 1, also (2, 6). Occupying the free cell moves 4 units without creating any, so the player becomes (3, 6). With seed 1 the attack leaves 1 behind and 3 in the taken cell, so the player has 1 + 1 + 3 + 1 units over four cells, (4, 6), and B falls back to (1, 5). The transfer moves two units inside the player's land, so (4, 6) holds.

ConquestWipesArmy is where stale totals are most likely, because defeat empties cells the player never attacked, such as the outpost. I assert outright that B's totals are (0, 0). Army.Values probably still lists a defeated army, and then the full check covers it too. If it does not, the explicit assertion still catches the stale numbers. The full check then confirms that the player was credited with the castle and plain neighbours that turned over.

EnemyTurns tops up B's cells by hand and raises totalUnits by each cell's gain, and its comment says this keeps the totals matching the cells. Running the check right after the first round makes the totalUnits == 5 assertion meaningful. It now refers to units that are really on the board. Running it after the second round covers an AI that has reinforcements and nowhere to put them. The transfer test and CellLooks each get one check at the end, after an AI transfer and after a player reinforcement.

The improved Give needs a test of its own. A new fact starts a game with two enemies. It checks the start, then occupies the cell east of the castle; CellLooks already shows that a single tap there moves 4 units. The player should hold (2, 5). After a seeded enemy round it takes a non-castle B cell and gives it to the player with 2 units, asserting both armies' deltas against the values saved before. EnemyTurns shows that B holds more than its castle after such a round, so that cell probably exists. Two more rounds follow, each clicking through the reinforcement step and ending the turn as EnemyTurns does. The label is checked to start with the expected round, and the totals are checked against the board each time. The taken cell sits beside B's land, so those rounds probably include fighting over a cell whose history came through Give.

There are a few edge cases. A cell given back to its own owner is decremented and then incremented, so it comes out right. The Units read for the former owner is taken before it is overwritten, which is why the subtraction comes first. Cells left with 0 units after a defeat add nothing to any sum. If their owner were still B they would break the cell count, and that is the point of the check.

None of the existing assertions is loosened or dropped. Every new call only adds a condition, and the exact-value checks in PlayerMoves and Reinforcements sit beside the ones already there. Play.Battle-based tests such as EndOfGame and ArmyTiles are left alone. They exercise menus and tiles rather than board changes.

@@ -30,13 +30,33 @@
     // Hands a cell to an army as the game's conquest does (owner, units, army totals, tint).
     static void Give(Cell cell, Army army, int units)
     {
-        // Nothing is taken off a former owner's totals, so the totals stay right only for a cell
-        // that no army held.
+        // A former owner gives up the cell and the units on it first, so its totals stay right
+        // too when a cell changes hands.
+        var former = cell.OccupyingArmy;
+        if (former != Army.NONE)
+        {
+            former.totalCells--;
+            former.totalUnits -= cell.Units;
+        }
         cell.OccupyingArmy = army;
         cell.Units = units;
         army.totalCells++;
         army.totalUnits += units;
         cell.GetComponent<TeamColorManager>().refresh();
+    }
+
+    /// <summary>
+    /// The game keeps each army's cells and units as running totals. They must equal what the
+    /// board shows: the cells the army occupies and the units on them.
+    /// </summary>
+    static void AssertTotals()
+    {
+        var cells = BattleField.Instance.cellsArray;
+        Assert.All(Army.Values, a =>
+        {
+            var held = cells.Where(c => c.OccupyingArmy == a).ToList();
+            Assert.Equal((held.Count, held.Sum(c => c.Units)), (a.totalCells, a.totalUnits));
+        });
     }
 
     [Fact]
@@ -56,9 +76,12 @@
             Assert.All(Army.Values, a =>
             {
                 Assert.True(a.Castle.IsCastle && a.Castle.OccupyingArmy == a && a.Castle.Units == 5);
+                // Each army starts with its castle alone and the 5 units on it.
+                Assert.Equal((1, 5), (a.totalCells, a.totalUnits));
                 Assert.Equal(0, a.Castle.distancesToCastles[a]);
                 Assert.All(a.Castle.Neighbors, n => Assert.Equal(1, n.distancesToCastles[a]));
             });
+            AssertTotals();
             Assert.All(cells, c => Assert.All(c.Neighbors, n => Assert.Contains(c, n.Neighbors)));
             Assert.Equal(Play.Cell(2, 1), Play.Cell(1, 1).GetNeighbor(HexDirection.E));
             Assert.Equal(6, Play.Cell(1, 1).Neighbors.Count());
@@ -93,6 +116,7 @@
         Play.Run("wait 10");
         Assert.Equal("round #2\n1 reinforcement", Text("CurrentTurnLabel"));
         Assert.False(spinner.activeSelf);
+        AssertTotals();
         Assert.True(hint.GetBool("NoMoreMoves"));
         // This click leaves the round-2 reinforcement step for the player's move.
         Play.Run("click NextTurnButton");
@@ -116,6 +140,7 @@
                 land.Add(n);
             }
         }
+        AssertTotals();
         // A fixed seed makes the turn repeatable, so the count can be checked exactly.
         UnityEngine.Random.InitState(1);
         Play.Run("click NextTurnButton", "wait 10");
@@ -129,17 +154,23 @@
         Play.Tap(land[2]);
         Play.Run("key Escape");
         Assert.Null(GameObject.Find("GenericMenu"));
-        // The fort takes the count from 21 to 11, so it costs 10 reinforcements here.
+        // The fort takes the count from 21 to 11, so it costs 10 reinforcements here. It costs no
+        // units, so the player's total stays where it was.
+        int units = Army.PLAYER.totalUnits;
         Play.Tap(land[1]);
         Play.Run("click Yes");
         Assert.True(land[1].IsFort);
         Assert.False(land[2].IsFort);
         Assert.Equal("round #2\n11 reinforcements", Text("CurrentTurnLabel"));
         Assert.False(land[1].targetTypeLabel.gameObject.activeSelf);
-        // A tap on the 1-unit land[3] places one reinforcement, giving 2 units with 10 left.
+        Assert.Equal(units, Army.PLAYER.totalUnits);
+        // A tap on the 1-unit land[3] places one reinforcement, giving 2 units with 10 left, and
+        // the player's total rises by that one unit.
         Play.Tap(land[3]);
         Assert.Equal(2, land[3].Units);
         Assert.Equal("round #2\n10 reinforcements", Text("CurrentTurnLabel"));
+        Assert.Equal(units + 1, Army.PLAYER.totalUnits);
+        AssertTotals();
     }
 
     // An enemy cell and an own cell are placed beside the castle: occupy, then attack, then transfer in a chain.
@@ -152,6 +183,9 @@
             own = castle.GetNeighbor(HexDirection.SW);
         Give(enemy, Army.ENEMY, 1);
         Give(own, Army.PLAYER, 1);
+        // Each side holds its 5-unit castle and one 1-unit cell.
+        Assert.Equal((2, 6), (Army.PLAYER.totalCells, Army.PLAYER.totalUnits));
+        Assert.Equal((2, 6), (Army.ENEMY.totalCells, Army.ENEMY.totalUnits));
         Play.Tap(castle);
         Play.Tap(castle);
         // Target types follow ownership: the free cell is occupy, the enemy cell is attack with
@@ -163,14 +197,22 @@
         Play.Tap(empty);
         Assert.Equal(new[] { 1, 4 }, new[] { castle.Units, empty.Units });
         Assert.Equal(Army.PLAYER, empty.OccupyingArmy);
+        // Occupying adds a cell but no units.
+        Assert.Equal((3, 6), (Army.PLAYER.totalCells, Army.PLAYER.totalUnits));
         // Seed 1 makes the attack win: the 4-unit cell keeps 1 and the taken cell holds 3. The
         // transfer from it then leaves 1 there and lifts the own cell from 1 to 3.
         UnityEngine.Random.InitState(1);
         Play.Tap(enemy);
         Assert.Equal(Army.PLAYER, enemy.OccupyingArmy);
         Assert.Equal(new[] { 1, 3 }, new[] { empty.Units, enemy.Units });
+        // No attacker was lost, so the player keeps 6 units over 4 cells, and B is back to its
+        // castle alone.
+        Assert.Equal((4, 6), (Army.PLAYER.totalCells, Army.PLAYER.totalUnits));
+        Assert.Equal((1, 5), (Army.ENEMY.totalCells, Army.ENEMY.totalUnits));
         Play.Tap(own);
         Assert.Equal(new[] { 1, 3 }, new[] { enemy.Units, own.Units });
+        Assert.Equal((4, 6), (Army.PLAYER.totalCells, Army.PLAYER.totalUnits));
+        AssertTotals();
     }
 
     // A 5-unit player cell is placed beside B's castle, and a B outpost farther off.
@@ -196,6 +238,10 @@
         Assert.Equal(0, outpost.Units);
         Assert.All(castle.Neighbors.Where(Plain).Append(castle), c => Assert.Equal(Army.PLAYER, c.OccupyingArmy));
         Assert.False(Army.ENEMY2.IsDefeated || GameObject.Find("GameOverMenu"));
+        // The defeated army holds nothing, so its totals are empty too, and the cells that turned
+        // over are counted for the player.
+        Assert.Equal((0, 0), (Army.ENEMY.totalCells, Army.ENEMY.totalUnits));
+        AssertTotals();
     }
 
     [Fact]
@@ -217,6 +263,7 @@
         Play.Run("click NextTurnButton", "wait 10");
         // After one seeded round each enemy holds more than its castle, with 5 units in all.
         Assert.All(Army.Enemies, a => Assert.True(a.totalCells > 1 && a.totalUnits == 5));
+        AssertTotals();
         // B's cells are all filled to 5, so it has reinforcements and nowhere to place them.
         foreach (var cell in BattleField.Instance.cellsArray.Where(c => c.OccupyingArmy == Army.ENEMY))
         {
@@ -229,6 +276,7 @@
         Play.Run("click NextTurnButton", "click NextTurnButton", "wait 10");
         // B may lose units but cannot gain any, while the other enemy grows past 5.
         Assert.True(Army.ENEMY.totalUnits <= full && Army.ENEMY2.totalUnits > 5);
+        AssertTotals();
         Assert.StartsWith("round #3\n", Text("CurrentTurnLabel"));
         Play.Battle(2, 0, 0);
         Assert.Null(GameObject.Find("FollowAction"));
@@ -256,6 +304,42 @@
         // All but one unit go to the neighbour nearest A: the source drops from 5 to 1 and that
         // neighbour rises from 1 to 5.
         Assert.Equal((1, 5), (source.Units, nearest.Units));
+        AssertTotals();
+    }
+
+    // Cells change hands by a player move, by enemy rounds and by Give taking a cell off one army
+    // for another. After each, every army's totals still match the board.
+    [Fact]
+    public void ArmyTotalsFollowTheBoard()
+    {
+        Start(0, 0, 1);
+        AssertTotals();
+        // Occupying the cell east of the castle moves 4 units there, so the player holds 2 cells
+        // with the same 5 units.
+        var east = Army.PLAYER.Castle.GetNeighbor(HexDirection.E);
+        Play.Tap(east);
+        Assert.Equal((2, 5), (Army.PLAYER.totalCells, Army.PLAYER.totalUnits));
+        AssertTotals();
+        UnityEngine.Random.InitState(1);
+        Play.Run("click NextTurnButton", "wait 10");
+        AssertTotals();
+        // A cell of B other than its castle goes to the player with 2 units: B's totals drop by
+        // the cell and the units it held, the player's rise by the cell and 2.
+        var taken = BattleField.Instance.cellsArray.First(c => c.OccupyingArmy == Army.ENEMY && !c.IsCastle);
+        int units = taken.Units;
+        var b = (Army.ENEMY.totalCells, Army.ENEMY.totalUnits);
+        var p = (Army.PLAYER.totalCells, Army.PLAYER.totalUnits);
+        Give(taken, Army.PLAYER, 2);
+        Assert.Equal((b.Item1 - 1, b.Item2 - units), (Army.ENEMY.totalCells, Army.ENEMY.totalUnits));
+        Assert.Equal((p.Item1 + 1, p.Item2 + 2), (Army.PLAYER.totalCells, Army.PLAYER.totalUnits));
+        AssertTotals();
+        // Two more rounds, with the taken cell lying open to B.
+        for (int round = 3; round <= 4; round++)
+        {
+            Play.Run("click NextTurnButton", "click NextTurnButton", "wait 10");
+            Assert.StartsWith("round #" + round + "\n", Text("CurrentTurnLabel"));
+            AssertTotals();
+        }
     }
 
     [Fact]
@@ -345,6 +429,7 @@
         Play.Tap(cell);
         Assert.Equal("5", Part(cell, "Army/Banner/Count").GetComponent<Text>().text);
         Assert.Equal("+1", Part(cell, "Army/NewUnits").GetComponent<Text>().text);
+        AssertTotals();
     }
 
     [Fact]
